DorveBex always takes its two SQL update scripts, UpdateConfig.sql and Update.sql, from the DLL directory. A site that needs its own version of either one has to overwrite the shipped file, and the next installation can replace it again.

A host should be able to name, when it creates the server, another directory whose scripts are preferred. A script missing there should still come from the DLL directory. The host should also be able to read which two paths were chosen, even if start-up then fails. Hosts that name no directory must get exactly the paths they get today.

Today Init hands the base setup two script paths, and both are written straight into the call as dllDirectory, a backslash and a fixed file name. The file names are private constants and nothing else feeds into the paths, so whoever creates the server has no say in where the scripts come from. The only way to run a different Update.sql is to put it on top of the one that sits beside the DLL.

That is awkward because the DLL directory is probably what an installer writes to. The service passes a directory named after the class under its own service directory, and a test already copies Update.sql into such a folder to get the layout it needs. A site-specific script therefore shares its place with shipped files, and it is easy to lose or to forget.

The choice belongs at construction. The service creates the object and keeps it in an IFenleRix variable, then calls Init through that interface. An extra parameter on Init would mean changing the interface and every caller, and a settable property would be out of reach through that variable and could be set too late. A constructor that takes the directory works with the variable type the service already has, and the value is fixed before Init runs. The constructor without arguments stays and passes null on.

I also considered requiring the named directory to hold both scripts. That is simpler to explain, but it forces a site that changes only Update.sql to carry a copy of UpdateConfig.sql too, and that copy would go stale at the next release. Deciding per file avoids this: each script is looked for in the chosen directory, and if it is not there the shipped one is used.

The cost of a fallback is that a mistyped directory looks just like one that holds no scripts. For that reason the two resolved paths become readable on the object. I set them before the base setup is called, so they hold the chosen values even when that call returns an error, which is when somebody most wants to look at them. Before Init they are null. They are not part of IFenleRix, so a host that wants to read them has to keep a variable of the concrete type; I prefer that to widening the interface for a diagnostic value.

Take a DLL directory of C:\App and a site directory D:\Site that contains only Update.sql. Under the present lines the base setup receives C:\App\UpdateConfig.sql and C:\App\Update.sql, whatever D:\Site holds. With the site directory given to the constructor it receives C:\App\UpdateConfig.sql and D:\Site\Update.sql, and the two readable paths show the same pair. With no directory given, the result is the same first pair as today.

A relative directory needs a defined meaning. Left to itself it would depend on the current directory of the process, which for a service is seldom what anyone expects. I combine it with the DLL directory first, so site under C:\App leads to C:\App\site\Update.sql, while a full path such as D:\Site wins over the DLL directory because that is how Path.Combine treats a rooted second part. A null or empty value skips the lookup entirely.

For the fallback I keep the plain concatenation and do not switch it to Path.Combine. The two differ when the DLL directory ends in a backslash: C:\App\ gives C:\App\\Update.sql today, and Path.Combine would give a single separator. Windows probably opens the same file either way, but hosts that ask for nothing new should see no different string. The fallback also does not check that the shipped file exists, so a missing one still reaches the base setup exactly as it does now.

The lookup needs System.IO for Path and File, so that import comes in. Two comments would become false as well: the header says the script paths are built from the DLL directory, and the note on the file name constants says Init joins each name to that directory. Both have to describe the preference and the fallback. The remaining arguments to the base setup, including the port, the type name and the remote type, have no part in this and stay as they are.

Tests should pin down the pair of paths for four cases: no directory given, a directory holding only Update.sql, one holding both scripts, and one that does not exist. A fifth should use a relative directory and expect it beneath the DLL directory. The paths can be read after Init whatever error code comes back, though whether the base setup can run in a plain test environment still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Server setup that supplies a fixed licence GUID and two adapter instances to the base class
  * through overrides. It then runs the base Init with the remote type and two SQL script paths
- * built from the DLL directory. On success it copies the base's resulting properties into the
+ * built from the DLL directory, or from a directory named by the host for each script found
+ * there. On success it copies the base's resulting properties into the
  * static setters of LORREFENMelrarelServerRemote. A remote instance is created and returned only
  * after those statics are set and UpdateDataSet succeeds, so every remote object sees the same
  * shared adapters and licence.
@@ -10,6 +11,7 @@
 using System.Runtime.Remoting.Channels.Http;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Remoting.Channels;
+using System.IO;
 using Microsoft.Win32;
 
 
@@ -29,15 +31,64 @@
         private IServerAdapter serverAdaptor = new CortiServerAdapter(); 
         private IODBCParadox iODBCParadox = new CortiODBCParadoxAdapter();
         /// <summary>
-        /// File names only; Init joins each to the DLL directory with a backslash, e.g. a directory
-        /// C:\App gives C:\App\UpdateConfig.sql.
+        /// Directory searched first for the SQL scripts; null when only the DLL directory counts.
+        /// </summary>
+        private string scriptDirectory;
+        private string configScriptPath;
+        private string updateScriptPath;
+        /// <summary>
+        /// File names only; Init takes each from the script directory if it exists there, and
+        /// otherwise joins it to the DLL directory with a backslash, e.g. a directory C:\App gives
+        /// C:\App\UpdateConfig.sql.
         /// </summary>
         private static string UPDATE_CONFIG_BD_FILE = @"UpdateConfig.sql";
         private static string UPDATE_BD_FILE = @"Update.sql";
         private static string GUID_LICENSE = @"{AC65749A-5EAC-44cf-87F3-71D0E26603D2}";
 
         public DorveBex()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Prefers the SQL scripts found in scriptDirectory. A script missing there is taken from
+        /// the DLL directory, and a relative scriptDirectory is taken beneath the DLL directory.
+        /// </summary>
+        public DorveBex(string scriptDirectory)
+        {
+            this.scriptDirectory = scriptDirectory;
+        }
+
+        /// <summary>
+        /// Path of the configuration script chosen by Init; null before Init.
+        /// </summary>
+        public string ConfigScriptPath
+        {
+            get { return configScriptPath; }
+        }
+
+        /// <summary>
+        /// Path of the database script chosen by Init; null before Init.
+        /// </summary>
+        public string UpdateScriptPath
+        {
+            get { return updateScriptPath; }
+        }
+
+        private string ResolveScript(string dllDirectory, string fileName)
+        {
+            if (!string.IsNullOrEmpty(scriptDirectory))
+            {
+                // A full scriptDirectory replaces the DLL directory here, a relative one extends it.
+                string preferredPath = Path.Combine(Path.Combine(dllDirectory, scriptDirectory), fileName);
+
+                if (File.Exists(preferredPath))
+                {
+                    return preferredPath;
+                }
+            }
+
+            return dllDirectory + @"\" + fileName;
         }
 
         protected override string GetGUID()
@@ -63,8 +114,12 @@
 
             LORREFENCortiErrorCode.GetInstance().Init();
 
+            // Set before the base setup so that the host can read the chosen paths even if it fails.
+            configScriptPath = ResolveScript(dllDirectory, UPDATE_CONFIG_BD_FILE);
+            updateScriptPath = ResolveScript(dllDirectory, UPDATE_BD_FILE);
+
             // Init of the LORREFEN server
-            eRet = base.Init(dllDirectory, serverConfig, DEFAULT_PORT_NUMBER, GetType().Name, typeof(LORREFENMelrarelServerRemote), dllDirectory + @"\" + UPDATE_CONFIG_BD_FILE, dllDirectory + @"\" + UPDATE_BD_FILE, useMarshalByRefObject);
+            eRet = base.Init(dllDirectory, serverConfig, DEFAULT_PORT_NUMBER, GetType().Name, typeof(LORREFENMelrarelServerRemote), configScriptPath, updateScriptPath, useMarshalByRefObject);
 
             // The static setters must run before the remote instance is constructed, because
             // LORREFENMelrarelServerRemote reads the adapters and licence from static fields
